When the boot test starts the host and something goes wrong, it is hard to learn what happened. A host that never ends blocks the whole test run without a word, and a host that crashes fails the test with its standard output only, so whatever it wrote to its error stream is missing from the failure. Nor does the failure say which of the starts went wrong. A start should be given two minutes at most, and a failed one should name the start, how it ended and everything the host wrote on both streams. A passing start's error stream need not be shown. Cover the failure report with a test.

Start runs the host through dotnet, reads StandardOutput to its end, waits for the exit and asserts that the exit code is zero, with the captured output as the failure message. That is enough while the host behaves. The two ways in which a boot really goes wrong, hanging and crashing, are the ones it serves badly.

A hang comes first. ReadToEnd returns only when the host closes its output, and the WaitForExit after it has no limit. If the host gets stuck while loading a scene, the test sits in ReadToEnd for good. The finally block that deletes the temporary folder is never reached, and the lines the host did print before it got stuck stay in a string that nobody will see.

The crash is the second. Only standard output is redirected, so the error stream goes wherever the test runner's own goes. An unhandled exception in .NET is written to the error stream, which means that the assertion message holds the ordinary lines up to the crash and not the exception. Take a folder with no Host.dll in it: dotnet complains on its error stream and exits with a non-zero code, output is most likely an empty string, and the test fails with an empty message. Under the new lines the same case fails with "start without a host ended with code" and the code, then an output section and an errors section, the latter with dotnet's complaint about the missing file.

The limit has to go together with a different way of reading. Keeping ReadToEnd and only giving WaitForExit a limit would change nothing, because the hang is in the read before it. So I start both reads with ReadToEndAsync, then wait for the process with StartLimit. Reading both streams at once is needed anyway as soon as the error stream is redirected: reading one to its end and then the other can deadlock when the host fills the pipe that nobody is reading yet.

When the limit passes, I kill the host with its whole process tree. A child left alive could hold the pipes open, and then the reads would never finish and the hang would be back in another place. After the kill I wait for the exit once more, since the caller deletes the folder the host runs from, and on some systems files of a running program cannot be deleted. A host stuck on its first start then gives "first start did not end in 00:02:00", followed by all it had printed, where the present code gives nothing at all.

Two minutes is a judgement. It has to be generous, because a slow build machine must not turn a healthy boot into a failure, and it only costs time when something is already broken. A token passed into the test or a timeout on the Fact attribute would be the alternative, but a timeout there would abandon the test without stopping the host or showing what it wrote, so the limit belongs where the process is held.

Start also takes a name now. The same method serves the first and the second start, and the messages would otherwise look alike for both. The callers pass "first start" and "second start". What Start returns stays standard output alone, so the Contains checks on first and second look at the same text as before. One thing does change for a passing run: anything the host writes to its error stream is captured and dropped instead of reaching the runner's error stream. I accept that, because mixing it into the returned text would let a check match an error line.

For the test I want a failure that needs no special host. A folder that does not exist does it: dotnet is asked for a Host.dll that is not there. The test expects an xUnit exception, checks that the message names the start and says that it ended with a code, and looks for Host.dll only in the part after the errors heading. My own text never mentions that file, so the name can only come from what dotnet wrote. The exact wording and exit code depend on the dotnet version, and I leave both out of the checks.

I do not test the time limit itself. It would take a host that hangs on purpose and either two minutes of waiting or a limit that the test can shorten, which is more machinery than this helper deserves. The order of the steps, kill, wait, then read the results, is what a later reader has to preserve, so a short comment there says why the wait is needed.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Branevia.Tests
 {
@@ -11,17 +13,35 @@
 	/// </summary>
 	public class BootTests
 	{
+		// A host still running after this long is taken to hang, and is stopped.
+		static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
 		// The host as a program of its own, run from a copy in a temporary folder, where the stand-in keeps PlayerPrefs.
-		static string Start(string home)
+		// The name tells in a failure which start it was.
+		static string Start(string home, string name)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", new[] { Path.Combine(home, "Host.dll") }) { RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", new[] { Path.Combine(home, "Host.dll") }) { RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process host = Process.Start(info))
 			{
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
-				Assert.True(host.ExitCode == 0, output);
-				return output;
+				// Both are read while the host runs: it would block on a full pipe that nobody reads.
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
+				Task<string> errors = host.StandardError.ReadToEndAsync();
+				bool ended = host.WaitForExit(StartLimit);
+				if (!ended)
+				{
+					host.Kill(true);
+					// The caller deletes the folder, which may fail until the host is gone.
+					host.WaitForExit();
+				}
+				Assert.True(ended, Report(name + " did not end in " + StartLimit, output.Result, errors.Result));
+				Assert.True(host.ExitCode == 0, Report(name + " ended with code " + host.ExitCode, output.Result, errors.Result));
+				return output.Result;
 			}
+		}
+
+		static string Report(string what, string output, string errors)
+		{
+			return string.Join(Environment.NewLine, what, "--- output", output, "--- errors", errors);
 		}
 
 		static void Edit(JsonNode prefs, string key, string from, string to)
@@ -46,7 +66,7 @@
 			}
 			try
 			{
-				string first = Start(home);
+				string first = Start(home, "first start");
 				Assert.Contains("[ConfigLoader] Config loaded successfully.", first);
 				Assert.Contains("scene Comic loaded", first);
 				Assert.Contains("profile:     in PlayerPrefs at boot no, after yes; first start True", first);
@@ -62,7 +82,7 @@
 				Edit(prefs, "__@SS2016!settings", "\"IsFirstStart\":true,", "\"IsFirstStart\":false,");
 				File.WriteAllText(prefsFile, prefs.ToJsonString());
 
-				string second = Start(home);
+				string second = Start(home, "second start");
 				Assert.Contains("scene UI_menu loaded", second);
 				Assert.Contains("profile:     in PlayerPrefs at boot yes, after yes; first start False", second);
 				Assert.Contains("coins 250", second);
@@ -72,5 +92,17 @@
 				Directory.Delete(home, true);
 			}
 		}
+
+		[Fact]
+		public void FailedStartIsReportedWithTheErrorsOfTheHost()
+		{
+			// There is no such folder, so dotnet names the missing program among its errors.
+			string home = Path.Combine(Path.GetTempPath(), "branevia-boot-none-" + Guid.NewGuid().ToString("N"));
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => Start(home, "start without a host"));
+			Assert.Contains("start without a host ended with code", failure.Message);
+			int errors = failure.Message.IndexOf("--- errors", StringComparison.Ordinal);
+			Assert.True(errors >= 0, failure.Message);
+			Assert.Contains("Host.dll", failure.Message.Substring(errors));
+		}
 	}
 }
